The chip slot button decides internally whether a slot is open, locked behind a star requirement, or holding a chip, but it never keeps that decision. Nothing else in the chip screen can ask a slot whether it is locked, so that check has to be rebuilt elsewhere from the commander's star rating and the chip table. Selection also ignores it: a selected locked slot pulses with the same animation as a slot that can take a chip. This suggests the slot is usable when it is not.

The slot should remember what it shows and let other code ask whether it is locked. A selected locked slot should show its highlight without animating. The highlight should also follow the new state whenever the slot is redrawn.

Today `Show` works out one of three views and then drops the result. If `co.skills[slotId]` is 0, it reads `Informations.commanderChipTable[slotId]` as `needStar` and compares it with `co.star`. When `needStar <= co.star` it draws the open view. Otherwise it draws the locked view with a star prefab and the unlock text. A non-zero skill draws the filled view with the chip icon and name. Each branch hand-toggles the same five objects: `chip`, `lockedPic`, `chipName`, `starBack` and `unlockedText`. No field records which view was chosen.

`Select` and `CheckSelect` know only `isSelect`. A selected slot always gets `slotSelect` and `textBackSelect` and has both animators enabled, whatever `Show` drew. A locked slot therefore pulses exactly like an open slot, even though no chip can go into it. Any code that needs to know whether a slot is locked has to repeat the star comparison itself.

I want the slot to own its state. I will add a small public enum with the values Open, Locked and Filled, plus a read-only `State` property and an `IsLocked` convenience property. `Show` will set these. I am nesting the enum inside `ChipSlotButton` so the names read as the slot's own and nothing at file scope is taken. The property has no public setter, so only `Show` decides the state.

The state is recorded in one private helper that also switches the five objects. That lets each branch of `Show` say which view it wants instead of listing the same toggles three times. I could keep the hand-written toggles and set the field next to them, but then the field and the visible objects could drift apart in a later change. Deriving every `SetActive` from the state makes the two agree by construction.

I checked the helper's output against the current lines. Open turns off `chip`, `lockedPic`, `starBack` and `unlockedText` and turns on `chipName`, the same as today, where `chip` was switched off at the top of the empty branch. Locked turns on `lockedPic`, `starBack` and `unlockedText` and turns off `chip` and `chipName`. Filled turns on `chip` and `chipName` and turns off the other three. The separate `chip.gameObject.SetActive(false)` at the top of the empty branch becomes redundant, so it goes. The star prefab is still destroyed and re-created in the same place, and the name texts and hover tips are set exactly as before.

For the highlight, a selected locked slot keeps the selected sprites, so the player still sees which slot the cursor is on, but both animators stay disabled. An unselected slot is unchanged: normal sprites and animators off. I considered refusing selection on locked slots altogether. That would change `Select` in a way callers may rely on for navigation, and it would hide where the player is. Keeping the frame and dropping only the motion is the smaller step. The comment above the animator switch and the file header both describe the old rule, so I will update them to mention the locked case.

Because the highlight now depends on the state, `Show` has to refresh it. Otherwise a slot that is already selected keeps whatever animator setting it had before the redraw. `Show` will call `CheckSelect` once at the end, after either branch. The fleet skill state probably calls `Show` on a slot that stays selected after a chip is equipped, and that redraw now moves the highlight along with the new state.

One consequence is that `Show` now also writes the normal sprites and disables the animators on an unselected slot. Before, it never touched them. That is probably what the prefab starts with anyway, but it still has to be checked on the slot prefab.

The two existing callers pass a commander and a slot index to `Show`. One is the chip controller, which loops over `chipSlots`, and the other is the fleet skill state, which redraws one slot after equipping. Their signatures and results are unchanged. The new properties are additive, and `Select(bool)` keeps its signature.

Take a slot whose table entry is 3, for a commander with `co.star` of 2 and no skill in that slot, and then select it. Today the locked view appears and `Select(true)` enables both animators, so the locked slot pulses. With the change the same view appears, `State` is Locked and `IsLocked` is true, and `Select(true)` sets the selected sprites with both animators disabled. If the commander reaches 3 stars and `Show` runs again while the slot is still selected, `needStar <= co.star` holds. The view becomes Open, and the trailing `CheckSelect` turns both animators back on without another `Select` call. Filling the slot gives Filled, and the highlight behaves as it does today.

A test should pin down the mapping from inputs to state. A zero skill with enough stars gives Open. A zero skill with too few gives Locked. A non-zero skill gives Filled whatever the star rating. For each state it should check that the five objects have the same active flags as before. It should also check that a selected Locked slot has selected sprites with disabled animators. Finally, it should check that calling `Show` on a selected slot that moves from Locked to Open turns the animators on.

@@ -2,7 +2,9 @@
  * Draws one commander chip slot in one of three states and tracks its selection highlight. An
  * empty slot is either open, when the commander's star rating meets that slot's requirement, or
  * locked, showing the star level needed. A filled slot shows the chip's icon, name and skill hover
- * tip. Select switches the slot's sprites and animators between normal and selected.
+ * tip. Show records which of these states the slot is in, so other code can ask whether it is
+ * locked. Select switches the slot's sprites and animators between normal and selected; a
+ * selected locked slot shows the selected sprites but keeps its animators still.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +23,31 @@
 	public RectTransform starBack;
 	public Text unlockedText;
 
+	// What the slot currently displays, as decided by Show.
+	public enum SlotState
+	{
+		Open,
+		Locked,
+		Filled
+	}
+
+	private SlotState state = SlotState.Open;
+	public SlotState State
+	{
+		get { return state; }
+	}
+
+	// True while the slot waits for a higher star rating and cannot take a chip.
+	public bool IsLocked
+	{
+		get { return state == SlotState.Locked; }
+	}
+
 	private bool isSelect;
 	public void Show(Commander co, int slotId)
 	{
 		if (co.skills[slotId] == 0)//if skill not exists
 		{
-			chip.gameObject.SetActive(false);
-
 			//星级解锁
 			for (int i = starBack.childCount - 1; i >= 0; i--)
 			{
@@ -39,19 +59,13 @@
 			int needStar = Informations.commanderChipTable[slotId];
 			if (needStar <= co.star)
 			{
-				lockedPic.SetActive(false);
-				chipName.gameObject.SetActive(true);
-				starBack.gameObject.SetActive(false);
-				unlockedText.gameObject.SetActive(false);
+				ApplyState(SlotState.Open);
 				chipName.text = LanguageCollect.Instance.GetMenuName(3309);
 				GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(3834));						
 			}
 			else
 			{
-				lockedPic.SetActive(true);
-				chipName.gameObject.SetActive(false);
-				starBack.gameObject.SetActive(true);
-				unlockedText.gameObject.SetActive(true);
+				ApplyState(SlotState.Locked);
 				GameObject starIcon = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Star/star" + needStar));
 				starIcon.transform.SetParent(starBack, false);
 				unlockedText.text = LanguageCollect.Instance.GetMenuName(3308);
@@ -61,16 +75,15 @@
 		}
 		else
 		{
-			chip.gameObject.SetActive(true);
-			lockedPic.SetActive(false);
-			chipName.gameObject.SetActive(true);
-			starBack.gameObject.SetActive(false);
-			unlockedText.gameObject.SetActive(false);
+			ApplyState(SlotState.Filled);
 			ChipSkill skill = Informations.Instance.GetChipSkill(co.skills[slotId]);			
 			chip.Show(skill.chipType);
 			chipName.text = LanguageCollect.Instance.GetMenuName(skill.name);
 			GetComponent<HoverTipController>().SetData(TipType.Skill, skill.id);			
 		}
+
+		// Refresh the highlight so a selected slot follows its new state.
+		CheckSelect();
 	}
 
 	public void Select(bool s)
@@ -80,13 +93,15 @@
 	}
 	private void CheckSelect()
 	{
-		// The slot and text-back animators run only while the slot is selected.
+		// The slot and text-back animators run only while the slot is selected and not locked.
 		if (isSelect)
 		{
 			slotImage.sprite = slotSelect;
 			textBackImage.sprite = textBackSelect;
-			slotImage.GetComponent<Animator>().enabled = true;
-			textBackImage.GetComponent<Animator>().enabled = true;
+			// A locked slot shows the selected frame but stays still, since no chip can go there yet.
+			bool animate = state != SlotState.Locked;
+			slotImage.GetComponent<Animator>().enabled = animate;
+			textBackImage.GetComponent<Animator>().enabled = animate;
 		}
 		else
 		{
@@ -96,4 +111,15 @@
 			textBackImage.GetComponent<Animator>().enabled = false;
 		}
 	}
+
+	// Records the slot's state and shows only the parts that belong to it.
+	private void ApplyState(SlotState s)
+	{
+		state = s;
+		chip.gameObject.SetActive(s == SlotState.Filled);
+		lockedPic.SetActive(s == SlotState.Locked);
+		chipName.gameObject.SetActive(s != SlotState.Locked);
+		starBack.gameObject.SetActive(s == SlotState.Locked);
+		unlockedText.gameObject.SetActive(s == SlotState.Locked);
+	}
 }
